When a room's training ends, its tile in the list shows only the role icon and the finished label. The name and level that were on the tile during the countdown disappear, so with several finished rooms the player has to recognise each role by its icon. A finished tile should keep the role's name and level next to the finished label, with no countdown or not-started text.

OnTrainingOverState turns on Text_Finished and turns off all three Club_ panels, Club_Character among them, then opens the icon. That panel is where a tile describes its role, so switching it off takes the role's name and level away along with the countdown. Only the countdown has lost its meaning at that point. Who has finished is what the player most wants to know before collecting the result.

The finished state therefore belongs with the other states in which the room holds a role. OnExistRoleState already shows Club_Character, hides Club_WoodMan and Club_Lock and opens the icon, so OnTrainingOverState can start from it and then turn on Text_Finished. The alternative is to write the name into the finished label itself. I decide against that because the label would then depend on the role, and would need its text rebuilt whenever the role changes, while the panel already has a place for the name.

Showing the panel again has one consequence I have to handle. Text_TimeTitle, Text_Time and Text_Inactive are its children and keep whatever active flags the previous state left. Take a room whose countdown runs out while the tile is on screen: the title and time are on and Text_Inactive is off. Under the present lines the hidden panel masks them. If I only re-enabled the panel, an expired countdown would sit beside the finished label. With the new lines all three are switched off explicitly, so the tile shows icon, name, level and Text_Finished. Now take a room that is already finished when the tile is first drawn: the flags are whatever the layout starts with, possibly all on, and the result is the same because nothing depends on the earlier state.

The name and level should already be filled in by the code that builds the role icon, so I do not write them again here; that probably holds both for a full redraw and for a countdown that ends on screen, but it is worth confirming. The main view may still write to the countdown text after the end, which is harmless while that object is inactive. What does need a look in the scene is whether Text_Finished overlaps the name or level, since the two have not been shown together before. The comment on the enum says the finished state hides every Club_ panel, and the summary of OnExistRoleState names only two users, so both have to be brought in line.

A test should put a tile through training and then finished, and check that Club_Character and Text_Finished are active, that Club_WoodMan and Club_Lock are not, and that the three time texts are off. A second case should draw a finished room directly and expect the same flags. A third should send a finished tile back to training and check that the title and time return and the finished label goes away, because the finished state now leaves those children switched off.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Bg is the click area, Select the highlight and Icon_root the parent of the role icon.
         /// The lock, empty and role state methods each show one Club_ panel and hide the other two,
-        /// and the finished state hides all three.
+        /// and the finished state shows the character panel together with Text_Finished.
         /// </summary>
         private enum eMain
         {
@@ -254,21 +254,25 @@
             OnSettingNullRole();
         }
 
+        /// <summary>
+        /// A finished room keeps the role's name and level on the tile, with the finished label in
+        /// place of the countdown and the not-started caption.
+        /// </summary>
         private void OnTrainingOverState()
         {
-
-            // The finished label replaces all the other panels, and the icon stays visible.
+            OnExistRoleState();
             Layout(eMain.Text_Finished).SetActive(true);
-            Layout(eMain.Club_Character).SetActive(false);
-            Layout(eMain.Club_WoodMan).SetActive(false);
-            Layout(eMain.Club_Lock).SetActive(false);
-
-            OpenIcon();
-        }
-
-        /// <summary>
-        /// The standby and training states both use this. They differ only in which time texts they
-        /// show.
+
+            // The time texts are children of the character panel and keep the flags of the previous
+            // state, so all three are switched off here.
+            RoleInfoGO("Text_TimeTitle").SetActive(false);
+            RoleInfoGO("Text_Time").SetActive(false);
+            RoleInfoGO("Text_Inactive").SetActive(false);
+        }
+
+        /// <summary>
+        /// The standby, training and finished states all use this. They differ in which time texts
+        /// they show and in whether the finished label is on.
         /// </summary>
         private void OnExistRoleState()
         {
